Turning UseHorizontalScrolling off on a ScrollViewer that had it on has no effect: the wheel keeps scrolling sideways. Switching the property off should restore normal wheel behaviour, and switching it on and off repeatedly should leave no stale wheel handlers behind.

Each time the property changes on a ScrollViewer, I see a new `handler` delegate built from a lambda that captures `scrollViewer`. When the new value is true, that delegate goes to `AddHandler`. When it is false, the delegate built during that later call goes to `RemoveHandler`. The two come from separate calls with separate captures, so they do not compare equal, and the removal finds nothing to match. The handler added earlier stays on the tunnel route.

I need the disabling call to get hold of the delegate that the enabling call registered. A static handler that reads the control from its sender would also give a stable delegate, but it means moving the whole scrolling body for a fault that lies only in the bookkeeping. Remembering the delegate on the control itself is smaller and leaves the scrolling code alone. A private attached property, `WheelHandlerProperty`, fits how this class already keeps per-control state. It needs no static dictionary that could keep controls alive, since the stored delegate refers only back to the control that holds it.

Take a viewer set to true and then false. At present the first call adds delegate A, the second tries to remove an unrelated delegate B, and A still reacts to the wheel. With the new lines the first call adds A and stores it, and the second reads A back, removes it and clears the stored value. For true, false, true, the present lines leave two delegates registered, while the new ones leave just the latest.

If false arrives with nothing stored, the pattern check fails and nothing happens, which is right because there is nothing to detach. The public property keeps its name and type, so markup that sets it is unaffected. A test should enable and then disable the property, raise a wheel event and check that this behaviour no longer moves the viewer sideways; a second should enable it again and confirm that horizontal scrolling returns.

@@ -20,6 +20,12 @@
             "UseHorizontalScrolling"
         );
 
+    // Remembers the wheel handler currently attached to a ScrollViewer; unset while there is none.
+    private static readonly AttachedProperty<EventHandler<PointerWheelEventArgs>> WheelHandlerProperty =
+        AvaloniaProperty.RegisterAttached<ScrollViewerBehaviour, ScrollViewer, EventHandler<PointerWheelEventArgs>>(
+            "WheelHandler"
+        );
+
     static ScrollViewerBehaviour()
     {
         // A change that carries no new value reads as false.
@@ -33,6 +39,8 @@
     {
         if (element is ScrollViewer scrollViewer)
         {
+            // Every call creates a distinct delegate, so this one cannot be used to remove a
+            // handler that an earlier call attached.
             EventHandler<PointerWheelEventArgs> handler = (s, e) =>
             {
                 // Wheel down (negative Y) moves three lines right, and any other delta, zero
@@ -61,10 +69,12 @@
                     InputElement.PointerWheelChangedEvent,
                     handler,
                     RoutingStrategies.Tunnel);
+                scrollViewer.SetValue(WheelHandlerProperty, handler);
             }
-            else
+            else if (scrollViewer.GetValue(WheelHandlerProperty) is { } attachedHandler)
             {
-                scrollViewer.RemoveHandler(InputElement.PointerWheelChangedEvent, handler);
+                scrollViewer.RemoveHandler(InputElement.PointerWheelChangedEvent, attachedHandler);
+                scrollViewer.ClearValue(WheelHandlerProperty);
             }
         }
     }
